The cryostat settings page loses track of its devices when the list changes. After a device is removed, its manufacturer, serial number and model stay on screen as if it were still selected. A new readout loses the selection and silently drops every device it did not find.

The details should always belong to the selected device and be empty when none is selected. Rebuilding the list should keep the selection if the device is still there. A readout that finds only some of the earlier devices should name the missing ones. Removing a device should clear every list entry that shares its GUID.

The root of the stale details is the selection handler. It starts by returning when `ctrlList.SelectedItem` is null, and returns again when the item's Tag is not a `CryostatBase`. Both exits leave the three labels as they are. Losing the selection is exactly the moment when the labels stop being true, so the handler ignores the one event that should empty them.

Take a list with M1(42) and M2(7), where M1(42) is selected and then removed. Assuming `RemoveController` returns true, the present code takes the item out of the list, the selection becomes empty, and the handler returns at its first check. The page then shows only M2(7) in the list while the labels still give model M1 and serial number 42. With the new handler the same event finds no selected device and sets all three labels to an empty string.

I keep this decision inside the handler and do not clear the labels separately in each method that changes the list. Clearing the items, removing one and selecting one all raise the selection event, which is probably wired to this handler in the markup, so one place is enough. It also means that a first `Init`, with nothing selected, does not touch whatever the labels contain at that point. The null case needs a real branch and not a conditional expression per label, because I do not want to assume that the three properties are all strings.

The second problem is the rebuild. `Init` clears the items and adds them again, and nothing remembers what was selected. I therefore hold on to the selected `ListBoxItem` before the clear and look for its counterpart afterwards. Keeping the item itself is handy: its Tag still leads to the device and its Content still holds the label the user saw, even though the item is no longer in the list.

Finding the counterpart needs two criteria. When `Init` runs again over the same collection, the GUID identifies the device exactly. After a search the device objects are probably new, and I cannot be sure that a device gets its old GUID back. So a GUID match wins wherever it stands in the list, and otherwise the first item with the same label text is taken. An index would be simpler, but a search may return the devices in another order, and the page would then quietly select a different one.

The label fallback has a limit. Two devices of the same model with empty serial numbers share one label, and without a GUID match the first of them is selected. The user cannot tell those two rows apart either, so I accept that. If neither criterion matches, the selection stays empty and so do the details, which is the honest state for a device that has gone.

Removal has another mismatch. The collection loses every entry whose GUID text equals that of the selected device, while the list box loses only the row at `SelectedIndex`. If two entries share a GUID, one row survives for a device that the collection no longer holds. The list should follow the same rule, so I walk the items from the last to the first and take out each one with that GUID. Going backwards keeps the remaining indices valid while rows disappear.

I considered selecting the neighbouring device after a removal, as many lists do. `OnRemove` asks for no confirmation and closes the device straight away, so a careless second click would then close and remove the next cryostat as well. Today a second click meets an empty selection and does nothing, at least in a list with single selection. Leaving the selection empty keeps that protection, and the cleared labels show that nothing is chosen.

The readout is the third part. `SearchControllers` supplies a whole new collection, and the only feedback concerns a result with no devices at all. If the page knows M1(42) and M2(7) and the search returns M1(42) and M3(1), the present code replaces the collection and says nothing about M2(7). With the new lines M1(42) is selected again if it was selected before, and a warning lists M2(7) as not found again.

To work that out I collect the labels before the search, since the old collection is replaced and might even be reused by the search itself. Afterwards each found device takes its label off that list once. Counting occurrences this way matters for equal labels: with two entries M1() before and one after, a plain "is this label present" test would report nothing, while removing one occurrence leaves one M1() to report. Building the text in a single `GetLabel` method guarantees that the list rows and the comparison use the same format.

An empty result keeps its existing message and still replaces the collection, so I do not add a second box that names every device. Keeping the old collection in that case is tempting, but whether the old device objects remain usable after a search is something this page cannot know. The new warning comes last, after the list is rebuilt, the cursor restored and the control enabled, so what it says agrees with what stands behind it. It carries the `Warning` image like the existing box, because a configured device has just been dropped.

The handler signatures, `Init` and `isChanged` keep their shape, so the markup and the owner of the page need nothing new. `isChanged` is still set after every readout and after a removal attempt, even when `RemoveController` returns false. In that failing case the list and the selection stay untouched, and the details rightly go on describing the device, which is still listed. The only new import is the one for the generic list.

Tests should pin down the visible states. Removing the selected device leaves empty labels and no selection, and two rows with one GUID vanish together. Calling `Init` twice keeps the selection, including when the order of the collection changes in between. A readout that returns a new object with another GUID but the label M1(42) selects that row. A partial result names exactly the missing labels, a complete result shows no box, and an empty one shows only the existing failure message.

@@ -3,8 +3,10 @@
  * one's manufacturer, serial number and model, and lets the user remove one or replace the whole
  * collection by a new search. Each list item keeps its CryostatBase in Tag, so the handlers get
  * the device object back from the selected item. The public isChanged flag records that the
- * collection was edited.
+ * collection was edited. The details follow the selection, a rebuilt list selects the same device
+ * again if it is still there, and a readout names the devices it did not find again.
  */
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,18 +29,22 @@
 
         public void Init()
         {
+            // Kept before the list is cleared, because clearing it also drops the selection.
+            ListBoxItem previous = ctrlList.SelectedItem as ListBoxItem;
+
             // Cleared first so that repeated calls rebuild the list instead of appending
             // duplicates.
             ctrlList.Items.Clear();
             foreach (CryostatBase c in Global.application.Hardware.Cryostats)
                 AddToList(c);
+
+            SelectAgain(previous);
         }
 
         private int AddToList(CryostatBase hardware)
         {
             ListBoxItem item = new ListBoxItem();
-            // For Model "M1" and Serialnumber "42" the label reads "M1(42)".
-            item.Content = hardware.Model + "(" + hardware.Serialnumber + ")";
+            item.Content = GetLabel(hardware);
             item.Tag = hardware;
             object o = TryFindResource("ListBoxItemKey");
             if (o != null)
@@ -48,16 +54,57 @@
             return ctrlList.Items.Add(item);
         }
 
+        private static string GetLabel(CryostatBase hardware)
+        {
+            // For Model "M1" and Serialnumber "42" the label reads "M1(42)".
+            return hardware.Model + "(" + hardware.Serialnumber + ")";
+        }
+
+        private static bool HasSameGuid(CryostatBase a, CryostatBase b)
+        {
+            return a.GUID.ToString() == b.GUID.ToString();
+        }
+
+        private CryostatBase SelectedHardware()
+        {
+            // Null without a selection and for an item whose Tag is not a CryostatBase.
+            ListBoxItem item = ctrlList.SelectedItem as ListBoxItem;
+            return item == null ? null : item.Tag as CryostatBase;
+        }
+
+        private void SelectAgain(ListBoxItem previous)
+        {
+            CryostatBase hardware = previous == null ? null : previous.Tag as CryostatBase;
+            if (hardware == null)
+                return;
+
+            // The same GUID wins. A search may create new device objects, so the first item with
+            // the same label is taken otherwise.
+            ListBoxItem match = null;
+            foreach (ListBoxItem item in ctrlList.Items)
+            {
+                if (HasSameGuid((CryostatBase)item.Tag, hardware))
+                {
+                    match = item;
+                    break;
+                }
+                if (match == null && object.Equals(item.Content, previous.Content))
+                    match = item;
+            }
+            ctrlList.SelectedItem = match;
+        }
+
         private void ctrlList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (ctrlList.SelectedItem == null)
+            CryostatBase hardware = SelectedHardware();
+            if (hardware == null)
+            {
+                // Without a device the details of the last one must not stay on screen.
+                lblManufacturer.Content = "";
+                lblSerialnumber.Content = "";
+                lblModel.Content = "";
                 return;
-
-            // The as-cast yields null for an item whose Tag is not a CryostatBase, which ends the
-            // handler.
-            CryostatBase hardware = (((ListBoxItem)ctrlList.SelectedItem).Tag as CryostatBase);
-            if (hardware == null)
-                return;
+            }
 
             lblManufacturer.Content = hardware.Manufacturer;
             lblSerialnumber.Content = hardware.Serialnumber;
@@ -66,10 +113,7 @@
 
         private void OnRemove(object sender, RoutedEventArgs e)
         {
-            if (ctrlList.SelectedItem == null)
-                return;
-
-            CryostatBase hardware = ((ListBoxItem)ctrlList.SelectedItem).Tag as CryostatBase;
+            CryostatBase hardware = SelectedHardware();
             if (hardware == null)
                 return;
 
@@ -80,9 +124,14 @@
                 // Matches on GUID text, so every entry with the same GUID is removed, not just
                 // this reference.
                 Global.application.Hardware.Cryostats.RemoveAll(c => (c.GUID.ToString() == hardware.GUID.ToString()));
-                // SelectedIndex still points at the removed device here, because the list box has
-                // not changed yet.
-                ctrlList.Items.RemoveAt(ctrlList.SelectedIndex);
+                // The list follows the same rule. No neighbour is selected afterwards, so that a
+                // second click does not remove the next device.
+                for (int i = ctrlList.Items.Count - 1; i >= 0; i--)
+                {
+                    CryostatBase listed = ((ListBoxItem)ctrlList.Items[i]).Tag as CryostatBase;
+                    if (listed != null && HasSameGuid(listed, hardware))
+                        ctrlList.Items.RemoveAt(i);
+                }
             }
             // Set even when RemoveController returned false.
             isChanged = true;
@@ -98,9 +147,14 @@
         private void OnReadoutAll(object sender, RoutedEventArgs e)
         {
             // The control stays disabled with a wait cursor while the search runs, and both are
-            // restored at the end.
+            // restored before missing devices are reported.
             IsEnabled = false;
             Cursor = Cursors.Wait;
+
+            // Collected before the search, because its result replaces the collection.
+            List<string> missing = new List<string>();
+            foreach (CryostatBase c in Global.application.Hardware.Cryostats)
+                missing.Add(GetLabel(c));
 
             // The search result replaces the collection, so all earlier entries are dropped.
             Global.application.Hardware.Cryostats = CryostatTools.Cryostats.SearchControllers();
@@ -114,6 +168,16 @@
             isChanged = true;
             Cursor = Cursors.Arrow;
             IsEnabled = true;
+
+            // Each found device takes off one label only, so equal labels are counted correctly.
+            foreach (CryostatBase c in Global.application.Hardware.Cryostats)
+                missing.Remove(GetLabel(c));
+
+            // An empty result has already been reported above.
+            if (Global.application.Hardware.Cryostats.Count > 0 && missing.Count > 0)
+            {
+                System.Windows.MessageBox.Show("These cryostats were not found again and are no longer in the list:\n" + string.Join("\n", missing), "Readout", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
         }
     }
 }
